When the last image tracker drops out of view, the table snaps to its local origin in the very next LateUpdate, so a one-frame detection dropout makes it jump. Let a scene optionally keep the table where it was for a short, configurable time in AR mode. Unconfigured scenes must behave as today.

LateUpdate has only two outcomes. If knownTrackers holds anything, SyncTrackers places the table; otherwise localPosition becomes zero and localRotation becomes identity. Nothing lies between them, so a tracker that disappears for a single frame costs the table its pose for that frame, and the user sees it leap away and back. Image detection probably flickers like this whenever a marker is blurred or partly covered, which is where some tolerance is worth having.

I want the controller to remember when it last synced the table and to skip the reset while that moment is recent enough. The other obvious route is to delay LostTracker so that the entry stays in knownTrackers for a while. I reject that because AlignAssistant reads knownTrackers.Count to decide what to show, and it would then be told about trackers that are no longer seen. Keeping the delay in LateUpdate leaves the list honest and affects the table's pose alone. I measure with Time.realtimeSinceStartup, so the hold does not depend on the time scale.

Take a table last synced at 12.0 s with localPosition (0.1, 0, 0.3), and no trackers from then on. Under the present lines the next frame puts it at (0, 0, 0). With a hold of 0.5, a frame at 12.1 s leaves it at (0.1, 0, 0.3), and a frame at 12.5 s resets it, because the comparison is strict. With the default of 0, the elapsed time is never below the limit, so the reset happens at once, just as it does now.

Two cases need care. Before any tracker has been seen there is no pose worth keeping, so the stored time starts at negative infinity and the elapsed time exceeds any finite hold. In manual camera mode a leftover tracked pose would be wrong, so the hold applies only when cameraMode is ARCamera. The header comment promises the local origin whenever no tracker is seen, so it has to mention the hold. A test should pin down the zero default, a frame inside the hold, a frame at its limit, and a switch to the manual camera during the hold.

@@ -4,7 +4,8 @@
  * the compound, element or graph controller, hiding the main menus until that controller is
  * disabled. Trackers report themselves through the static FoundTracker and LostTracker. LateUpdate
  * then places the table from their TrackerHandler offsets, or back at its local origin when none
- * is seen. Escape key presses are forwarded to the static OnEscape event.
+ * is seen, after an optional hold in AR mode. Escape key presses are forwarded to the static
+ * OnEscape event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		public static List<GameObject> knownTrackers = new List<GameObject>();
 		private static float lastKnownTrackerTime = -1f;
 
+		[Tooltip("Seconds the table keeps its last tracked pose in AR mode once no tracker is seen. 0 resets it at once.")]
+		public float trackerHoldTime = 0f;
+		// Starts infinitely far back, so nothing is held before the first tracker is seen.
+		private float lastSyncTime = float.NegativeInfinity;
+
 		public static CameraMode cameraMode;
 		public GameObject loadingButton;
 
@@ -172,10 +178,15 @@
 		}
 
 		void LateUpdate() {
+			// The manual camera never holds a tracked pose.
+			bool holdPose = cameraMode == CameraMode.ARCamera
+				&& Time.realtimeSinceStartup - lastSyncTime < trackerHoldTime;
+
 			if (knownTrackers.Count > 0) {
                 SyncTrackers();
-			}
-			else {
+				lastSyncTime = Time.realtimeSinceStartup;
+			}
+			else if (!holdPose) {
 				table.transform.localPosition = Vector3.zero;
 				table.transform.localRotation = Quaternion.identity;
 			}
